The drivetrain figure only stays inside its box when the corners come top-left first and the box is large enough for the line thickness. With swapped corners, or negative sizes set later, the bars and circles land outside the box. With a box too short or narrow for the thickness, the circles spill over and the bars can cross. The bars and circles should stay within the box in both cases, and a box under two units on either side should draw nothing. Figures that already fit must look the same.

Render starts from X and Y as if they were always the top-left corner, and steps inward by LineThickness from there. The constructor takes Width and Height as plain differences, x2-x1 and y2-y1, so corners in the other order give negative sizes. The far edge then lies above or left of the start, yet the inward steps still go down for the first bar and up for the second. Both end up outside the box.

With corners (74,84) and (10,20), a thickness of 8 and no offset, Width and Height are both -64. The first bar is drawn at y 92 and the second at y 12, while the box only covers 20 to 84. The circle boxes span 84 to 100 and 4 to 20. If I take absolute sizes and start from the smaller coordinate on each axis, the bars sit at 28 and 76 and the circles span 20 to 36 and 68 to 84, exactly what the corners in the usual order give.

The second gap is thickness against size. Each circle is two thicknesses across, so a side shorter than that cannot hold one. Corners (10,20) and (74,30) with thickness 8 give a height of 10: the upper bar goes to y 28, the lower one to y 22, so they have crossed, and the circle boxes run from 14 to 36. Capping the thickness at half the shorter side gives 5 here; both bars meet at y 25 and both circles span 20 to 30. They coincide, but they stay in the box. I could cap at a quarter of the height to keep the circles apart, but that would shrink figures that fit today, such as height 16 with thickness 8, so half is the right limit.

I do this in Render and not in the constructor. The sizes and thickness are settable properties read on every call, so correcting them only at construction would miss a later assignment. It would also change what X, Y, Width and Height read back after construction. LineThickness likewise keeps the value it was given; only the drawn thickness is limited. TyreTempsAndWear keeps one of these entities in a field, and the constructor signature it would use stays as it is.

I keep the drawn thickness an int, because LineThickness is passed to DrawLine as an int and I would rather not depend on how that parameter is declared. The cap therefore rounds down, which never affects a whole thickness that fits. It does mean a side under 2 units caps to zero, and a zero-width stroke probably still shows as a hairline, so I return before drawing in that case. A zero or negative LineThickness on a usable box goes through as before; that is a separate question. Math needs the System import, and the comments on sizes and on the circle box have to follow the new behaviour.

Tests should record the canvas calls and pin four things: swapped corners on one axis or both match the ordered ones, the 64 by 10 box uses thickness 5, a zero-height box makes no calls, and a 64 by 64 box with thickness 8 still puts bars at y+8 and y+56. One case with non-zero offsets and swapped corners is worth having too, since the offset is added after the smaller coordinate is chosen. The circle border is passed on unchanged, so whether it reaches slightly past the edge depends on FillCircle and still has to be checked there.

@@ -3,8 +3,11 @@
  * LineThickness below the top and one LineThickness above the bottom, joined by a vertical bar at
  * the horizontal middle, with a filled circle over each joint drawn with the border settings. The
  * layout offsets passed to Render shift the whole figure. Every size and colour is read from the
- * public properties on each call, so changing them between frames changes the next drawing.
+ * public properties on each call, so changing them between frames changes the next drawing. The
+ * corners may come in either order. The thickness drawn is at most half the shorter side, so the
+ * bars and circles keep to the box; a box under 2 units on either side draws nothing.
  */
+using System;
 using SkiaSharp;
 
 namespace TelemetryRendering.LayoutEntities
@@ -25,7 +28,8 @@
             X = x1;
             Y = y1;
             // Width and Height come from the corner difference; corners (10,20) and (74,84) give
-            // 64 by 64.
+            // 64 by 64. Swapped corners give negative sizes, which are kept as they are here and
+            // put in order by Render.
             Width = x2-x1;
             Height = y2-y1;
             BorderWidth = borderWidth;
@@ -36,21 +40,32 @@
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
         {
-            float staticX = this.X + xOffset;
-            float staticY = this.Y + yOffset;
-            float middleW = this.Width / 2;
+            float width = Math.Abs(this.Width);
+            float height = Math.Abs(this.Height);
+            // The circles are two thicknesses across, so half the shorter side is the most that fits.
+            int maxThickness = (int)(Math.Min(width, height) / 2);
+            if (maxThickness < 1)
+            {
+                return;
+            }
+            int thickness = Math.Min(LineThickness, maxThickness);
+
+            // With a negative size the top left corner is the far end, not X and Y.
+            float staticX = Math.Min(this.X, this.X + this.Width) + xOffset;
+            float staticY = Math.Min(this.Y, this.Y + this.Height) + yOffset;
+            float middleW = width / 2;
             //Draw lines
-            canvas.DrawLine(staticX, staticY + LineThickness, staticX + Width, staticY + LineThickness, FillColor, 0f, LineThickness);
-            canvas.DrawLine(staticX, staticY + (Height - LineThickness), staticX + Width, staticY + (Height - LineThickness), FillColor, 0f, LineThickness);
-            canvas.DrawLine(staticX + middleW, staticY + LineThickness, staticX + middleW, staticY + (Height - LineThickness), FillColor, 0f, LineThickness);
+            canvas.DrawLine(staticX, staticY + thickness, staticX + width, staticY + thickness, FillColor, 0f, thickness);
+            canvas.DrawLine(staticX, staticY + (height - thickness), staticX + width, staticY + (height - thickness), FillColor, 0f, thickness);
+            canvas.DrawLine(staticX + middleW, staticY + thickness, staticX + middleW, staticY + (height - thickness), FillColor, 0f, thickness);
 
             //draw Circles
-            SKRect rect1 = new SKRect(staticX + (middleW - LineThickness), staticY, staticX + (middleW + LineThickness), staticY + (2 * LineThickness));
-            // The box built above is 2*LineThickness square and centred on the middle x; with
+            SKRect rect1 = new SKRect(staticX + (middleW - thickness), staticY, staticX + (middleW + thickness), staticY + (2 * thickness));
+            // The box built above is 2*thickness square and centred on the middle x; with
             // LineThickness 8 and Height 64 the top box spans y..y+16, centred on the bar at y+8,
             // and the bottom one spans y+48..y+64, centred on the bar at y+56.
             canvas.FillCircle(rect1, FillColor, BorderColor, BorderWidth);
-            SKRect rect2 = new SKRect(staticX + (middleW - LineThickness), staticY + (Height - (2 * LineThickness)), staticX + (middleW + LineThickness), staticY + Height);
+            SKRect rect2 = new SKRect(staticX + (middleW - thickness), staticY + (height - (2 * thickness)), staticX + (middleW + thickness), staticY + height);
             canvas.FillCircle(rect2, FillColor, BorderColor, BorderWidth);
         }
 
